The ball carousel's left and right arrow buttons always look pressable, even at the ends of the line. At the first or last ball, pressing the arrow still plays the button sound and pushes the target past the end. The drag clamp then pulls it back, so the sound plays and nothing moves. This reads as a broken button.

I want the arrows greyed out when there is no ball further in that direction, and a press at an end to do nothing and play no sound. Designers should be able to switch this off per menu to keep the current always-live arrows.

Today the two arrow handlers are unconditional. `MoveBallUIRight` plays the forward sound and adds one to `targetPointOnBall`, and `MoveColorUILeft` plays the backward sound and subtracts one. Neither looks at where the line is. The bounds are enforced later, inside `UpdateBallInput`, which clamps the target to between 0 and `ballUIObjects.Count - 1`. `FixedUpdate` only reaches that clamp while the menu is active, right after it reads the drag delta. As a result the press is accepted, the sound fires, and on the next fixed step the target is forced back to where it was.

Take four balls with the target sitting on 3. Pressing right plays the forward sound and sets the target to 4. The next fixed step clamps it back to 3, so `currentPointOnBallLine` never moves. The button gives audible feedback for a move that cannot happen, and nothing on screen shows that the end has been reached. The left arrow behaves the same way at index 0.

The buttons are already real `Button` components that `iSetup` activates once the half-second wait has elapsed. The natural fix is to drive their `interactable` state from the carousel position. A greyed-out button cannot be clicked, which covers the UI path. The handlers are public and other code calls them directly, so the handlers themselves also need to refuse a move at the end. Otherwise a direct call would still play the sound and overshoot.

Which index should decide "at the end"? The raw target is a float. After a drag it is eased toward a whole number by the `Mathf.Lerp` snapping in `UpdateBallInput`. A lerp like that approaches its goal but may settle a hair short of it. Comparing the raw target against `Count - 1` could therefore leave the right arrow live at 2.9999 indefinitely. I round instead. A small helper returns `(int)(targetPointOnBall + 0.5f)`, which is the same rounding the file already uses for `selectedBallIndex` and for the snap goal. Left is possible while that index is above 0. Right is possible while it is below `ballUIObjects.Count - 1`. A target of 2.6 on four balls rounds to 3, so the right arrow greys out. That matches where the snap is about to land anyway.

I considered hiding the arrows at the ends with `SetActive(false)`. However, their active state is already owned by the menu lifecycle: `Awake` and `BackButton` deactivate them and `iSetup` reactivates them. A second owner of the same flag would fight that. `interactable` is untouched anywhere in the file, so it is free to use. Disabled buttons also keep the layout stable.

The behaviour goes behind a public serialized bool, `disableArrowsAtEnds`, defaulting to true, with a tooltip. When it is false, the handlers skip the guard and behave exactly as they do now. The refresh sets both buttons back to interactable, so switching the option off at runtime does not leave them stuck grey. When it is true, the refresh sets each button from its own can-move check.

The refresh has to run wherever the target can change:
- At the end of `iSetup`, right after the buttons become active, so they open in the right state.
- In `FixedUpdate` after `UpdateBallInput`, which covers dragging and snapping. That call sits after the `menuActive` early return, so an inactive menu does no button work in `FixedUpdate`.
- At the end of each arrow handler, so two quick presses in one frame respect the new position.
- In `SelectBall` after it jumps `targetPointOnBall` to the chosen index. An external selection can land on an end, so the buttons must follow.

Edge cases follow from the comparisons. With no entries, `Count - 1` is -1, so right is never possible, and index 0 is not above 0, so left is never possible either. Both arrows grey out, which is correct for an empty carousel. With a single ball the same holds. A negative target can still arise through the guarded left handler, for example a press at a target of 0.7 leaves -0.3. If a press pushes it below zero before the clamp, `(int)` truncation of something like -0.3 gives 0, so left is simply disabled.

Callers keep working. The feature test presses right once from the second ball and expects the third ball's title to animate. Index 1 is below `Count - 1` for any carousel with at least three balls, so that press goes through as before. The rule test presses right and then commits with `SelectCurrentBall`; that press also moves unless the line is already at the last ball. `MoveBallUIRight` and `MoveColorUILeft` keep their names, so the scene wiring that binds them to the right and left buttons stays valid.

With the option on and four balls at index 3, pressing right now returns immediately: no sound and no change to the target. The right button already shows as non-interactable, and the left one stays live. From index 1, pressing right still plays the forward sound and moves the target to 2. Both buttons then stay interactable, since 2 is above 0 and below 3.

Two comments need mending. The header describes how drag and arrows move the line, so it should mention that the arrows grey out at the ends. The comment in `FixedUpdate` says only drag handling needs `menuActive`, which stops being true once the arrow-state refresh also sits behind that return.

A test should pin down several things. At index 0 the left button is non-interactable and the right one is interactable. After `SelectBall` on the last index, the right button is non-interactable. Calling `MoveBallUIRight` at the last index leaves `targetPointOnBall` unchanged. With `disableArrowsAtEnds` false, both buttons are interactable and the old overshoot-then-clamp path is back.

@@ -2,7 +2,8 @@
  * Drives a horizontal carousel of purchasable balls. SetUpBalls builds one BallUIObject per ball
  * prefab, stripping the physics from a copy of each prefab. FixedUpdate then lays every entry out
  * from a fractional position on the line; drag input and the arrow buttons move that position, and
- * it snaps to the nearest whole index when released. SelectBall persists the choice in
+ * it snaps to the nearest whole index when released. With disableArrowsAtEnds set, an arrow greys
+ * out and ignores presses when there is no ball further in its direction. SelectBall persists the choice in
  * GameSettingsManager and hands the prefab to GameManager, while static helpers let other code
  * refresh unlock state through the singleton instance.
  */
@@ -30,6 +31,8 @@
 	public CanvasGroup rayBlocker;
 
 	public float ballOffset = 2f;
+	[Tooltip("Grey out the arrow buttons when the carousel is already at the first or last ball.")]
+	public bool disableArrowsAtEnds = true;
 	private float ballSmallSize = 150f;
 	private float ballBigSize = 300f;
 	[SerializeField]
@@ -140,6 +143,8 @@
 
 		leftButton.gameObject.SetActive(true);
 		rightButton.gameObject.SetActive(true);
+
+		UpdateArrowButtons();
 	}
 	
 	private void UpdateBallMetaData()
@@ -289,7 +294,7 @@
 	private void FixedUpdate()
 	{
 		// Layout runs every fixed step even while the menu is inactive, so selections made through
-		// SelectBall are reflected; only the drag handling below needs menuActive.
+		// SelectBall are reflected; only the drag handling and arrow-button state below need menuActive.
 		for (int i = 0; i < ballUIObjects.Count; i++)
 		{
 			UpdateBallPosition(i, currentPointOnBallLine);
@@ -301,6 +306,8 @@
 		float delta = InputW.Instance.GetInputDelta(0).x * 0.003f;
 
 		UpdateBallInput(delta);
+
+		UpdateArrowButtons();
 	}
 
 	private void UpdateBallPosition(int _index, float _point)
@@ -330,15 +337,56 @@
 
 	public void MoveBallUIRight()
 	{
+		// At the last ball the press is ignored, so no sound plays for a move that cannot happen.
+		if (disableArrowsAtEnds && !CanMoveRight())
+			return;
+
 		GameManager.ButtonPressed(BUTTON_SOUND.forward);
 
 		targetPointOnBall += 1;
+
+		UpdateArrowButtons();
 	}
 	public void MoveColorUILeft()
 	{
+		// At the first ball the press is ignored, so no sound plays for a move that cannot happen.
+		if (disableArrowsAtEnds && !CanMoveLeft())
+			return;
+
 		GameManager.ButtonPressed(BUTTON_SOUND.backward);
 		
 		targetPointOnBall -= 1;
+
+		UpdateArrowButtons();
+	}
+
+	// Index of the entry the target point settles on, rounded the same way as selectedBallIndex.
+	private int TargetBallIndex()
+	{
+		return (int)(targetPointOnBall + 0.5f);
+	}
+
+	private bool CanMoveLeft()
+	{
+		return TargetBallIndex() > 0;
+	}
+
+	private bool CanMoveRight()
+	{
+		return TargetBallIndex() < ballUIObjects.Count - 1;
+	}
+
+	private void UpdateArrowButtons()
+	{
+		if (!disableArrowsAtEnds)
+		{
+			leftButton.interactable = true;
+			rightButton.interactable = true;
+			return;
+		}
+
+		leftButton.interactable = CanMoveLeft();
+		rightButton.interactable = CanMoveRight();
 	}
 
 	private void UpdateBallInput(float _delta)
@@ -392,6 +440,8 @@
 		targetPointOnBall = _index;
 		currentPointOnBallLine = _index;
 
+		UpdateArrowButtons();
+
 		GameSettingsManager.BallSelected = selectedBallIndex;
 		GameManager.SetBallPrefab(ballPrefabList[_index]);
 	}
